A call to Muestra or Oculta that arrives while the banner is still moving is thrown away, so a menu that hides and quickly shows the banner is left with it hidden, and the reverse leaves it on screen. The banner should always end in the state asked for last: let the running movement finish, then play the opposite one if that is still wanted. Calls made at rest should behave as they do now. Also, a mode set while the ribbon is sliding out should not change the name in view; the new name should appear once the ribbon is hidden.

Muestra and Oculta share one boolean, animando. Each starts with a check on it, sets it to true, plays its popup sound and launches a tween. The flag goes back to false only in OcultaComplete or MuestraComplete. The field's own comment states the consequence: calls made while a tween is running are ignored. That is harmless when the same movement is asked for twice, but it is wrong when the opposite one is asked for, because nothing remembers that request.

The caller cannot easily work around this. Both methods return void, and the flag is private, so a dropped call looks exactly like an accepted one. The menu code holds a Banderola, calls both Oculta and Muestra on it, and calls PonModo with both modes. I do not know how close together those calls fall at run time, but a quick player moving between screens can probably get two of them inside one movement.

Take Oculta followed at once by Muestra. Today Oculta sets animando to true and starts its 0.3 second tween. Muestra then finds the flag set and does nothing. When the tween ends, paso is 1, the ribbon is at x -586 and the shield at y 125, and OcultaComplete clears the flag. The last request was to show the banner, yet it is hidden and stays so until somebody calls Muestra again.

With the new behaviour the first call records OCULTAR as the running movement, and the second leaves MOSTRAR pending. When the hide ends, OcultaComplete finishes the movement, finds MOSTRAR waiting and calls Muestra, which now starts normally. The banner ends at paso 0, with the ribbon at x 0 and the shield at y -125. The mirrored case, Muestra followed by Oculta, ends hidden for the same reason.

A boolean is not enough for this, because it says that something is moving but not in which direction. I therefore replace it with a small private enum, Movimiento, with values for rest, hiding and showing. One field holds the running movement and another the pending one. Both start at NINGUNO, which matches the old flag starting at false, so the first call after start-up still goes ahead immediately.

The alternative is to interrupt the running tween and reverse from wherever the banner is. It would react a little sooner, but it needs the current paso to be stored, a duration scaled to the remaining distance, and a way to stop one tween without touching others on the same object. The show also has a bounce that is meant to land at the visible position, and starting it halfway would look odd. Waiting for a movement as short as this is a small price for keeping both animations whole.

Waiting also makes the join between the two movements seamless. The hide ends at paso 1, which is exactly where the show begins, and the show ends at paso 0, where the hide begins. Neither the ribbon nor the shield has to jump when the pending movement takes over, and the position formula needs no attention.

I do not want a real queue. If someone calls Muestra, Oculta and Muestra again while a hide is running, replaying all three would be tiresome and pointless. Only the latest wish matters, so one pending slot suffices. A request opposite to the running movement fills the slot, and a request equal to the running movement empties it. Oculta, Muestra, Oculta in quick succession therefore plays one hide and stops there, which is what the last call asked for.

The logic for accepting a request sits in one helper, Reclama, which returns true when the movement may start now. That lets Oculta and Muestra keep their shape: an if around the sound and the tween. The other helper, Termina, clears both fields before it calls Oculta or Muestra. The order matters, because if the running movement were still set at that point, Reclama would treat the follow-up as a request made mid-movement and never start it.

Going through the public methods for the follow-up also means the popup sound plays when the delayed movement really begins, not when it was requested. A caller will notice that a request which used to be silent now makes its sound a moment later. That is right, since the sound goes with a movement that can now be seen. A repeated request for the running movement stays silent, as it is today.

The label needs the same care. Suppose the ribbon shows the SPORTS_PARTY name and the sequence is Oculta, PonModo with SPORTS_CLASSIC, Muestra. Today PonModo writes the name straight away, so the ribbon changes its text while it is still sliding out. Now that the show really follows, the natural result is that the old name leaves and the new one comes in. So PonModo keeps the mode while a hide is running, and OcultaComplete writes it at paso 1, before the pending show can start.

I limit that delay to hiding. At rest, or while the banner is being shown, PonModo still writes at once, as now; holding the name back during a show would bring the ribbon in with the wrong text. The start-up call in Awake happens at rest, so the default label is still there immediately. A nullable Modo keeps the waiting value, because neither enum value can honestly mean that nothing is waiting. If PonModo is called twice during one hide, the second mode replaces the first, in line with the latest-call rule.

One thing to check is starting a tween from inside a completion callback, since Termina runs from oncomplete. I expect iTween to handle it, because the finished tween should be done by the time it reports completion, but it is worth watching in the editor. If the object is deactivated in the middle of a hide, the pending movement and the pending name probably wait until the tween can complete. The old flag waited on the same callback, so this is no new kind of dependence, though the name now shares it.

A play mode test should call Oculta and then Muestra in the same frame, wait for both movements and expect the ribbon at x 0 and the shield at y -125. The reverse order should end at x -586 and y 125. Oculta, Muestra, Oculta should end hidden after a single movement. For the label, PonModo during a hide should leave the old name until the ribbon reaches x -586 and then show the new one, while PonModo at rest should change it at once.

@@ -3,7 +3,9 @@
  * by a single iTween value. The same position formula is used for both directions; at paso 0 the
  * ribbon sits at x 0 and the shield at y -125, and at paso 1 the ribbon is at x -586 and the
  * shield at y 125. Muestra tweens the value from 1 to 0 with a bounce, and Oculta tweens it from 0
- * to 1. PonModo sets the island name on the ribbon, and Awake starts in SPORTS_PARTY mode.
+ * to 1. A call that arrives while the banner is moving waits for that movement to end, and only
+ * the latest one counts. PonModo sets the island name on the ribbon, waiting until the ribbon is
+ * hidden if it is sliding out, and Awake starts in SPORTS_PARTY mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,21 @@
         public enum Modo
         {
             /// <summary>
-            /// Each value maps to a ribbon label in PonModo.
+            /// Each value maps to a ribbon label in EscribeNombre.
             /// </summary>
             SPORTS_PARTY,
             SPORTS_CLASSIC
+        }
+
+        //
+        // Movimiento
+        //
+
+        private enum Movimiento
+        {
+            NINGUNO,
+            OCULTAR,
+            MOSTRAR
         }
 
         //
@@ -39,9 +52,19 @@
         private Text textoNombreIsla;
 
         /// <summary>
-        /// Set while a show or hide tween is running; calls made during that time are ignored.
-        /// </summary>
-        private bool animando;
+        /// Movement whose tween is running now; NINGUNO while the banner is at rest.
+        /// </summary>
+        private Movimiento enCurso = Movimiento.NINGUNO;
+
+        /// <summary>
+        /// Opposite movement asked for while enCurso is running; it starts when enCurso ends.
+        /// </summary>
+        private Movimiento pendiente = Movimiento.NINGUNO;
+
+        /// <summary>
+        /// Mode given to PonModo while the ribbon slides out; its name is written once hidden.
+        /// </summary>
+        private Modo? modoPendiente = null;
 
         //
         // Inicialización
@@ -64,10 +87,8 @@
 
         public void Oculta()
         {
-            if (!animando)
-            {
-                animando = true;
-
+            if (Reclama(Movimiento.OCULTAR))
+            {
                 SonidosMenu.PopupCerrar();
 
                 // Runs for 0.3 seconds and ignores Time.timeScale; the from/to order decides which
@@ -87,15 +108,20 @@
 
         private void OcultaComplete()
         {
-            animando = false;
+            // The ribbon is out of sight here, so the name can change before it comes back.
+            if (modoPendiente.HasValue)
+            {
+                EscribeNombre(modoPendiente.Value);
+                modoPendiente = null;
+            }
+
+            Termina();
         }
 
         public void Muestra()
         {
-            if (!animando)
-            {
-                animando = true;
-
+            if (Reclama(Movimiento.MOSTRAR))
+            {
                 SonidosMenu.PopupAbrir();
 
                 // Tweens back toward paso 0 with a bounce ease, so the banner lands with a bounce
@@ -117,7 +143,7 @@
 
         private void MuestraComplete()
         {
-            animando = false;
+            Termina();
         }
 
         //
@@ -148,10 +174,67 @@
         }
 
         //
+        // Control de movimientos
+        //
+
+        /// <summary>
+        /// Returns true if the requested movement can start now, and marks it as running.
+        /// Otherwise the request is kept for when the running movement ends.
+        /// </summary>
+        private bool Reclama(Movimiento pedido)
+        {
+            if (enCurso == Movimiento.NINGUNO)
+            {
+                enCurso = pedido;
+                return true;
+            }
+
+            // Only the latest call counts: asking again for the running movement drops the
+            // opposite one that was waiting.
+            if (pedido == enCurso)
+                pendiente = Movimiento.NINGUNO;
+            else
+                pendiente = pedido;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the running movement and starts the pending one, if there is any.
+        /// </summary>
+        private void Termina()
+        {
+            Movimiento siguiente = pendiente;
+
+            // Both are cleared first, so the call below finds the banner at rest.
+            enCurso = Movimiento.NINGUNO;
+            pendiente = Movimiento.NINGUNO;
+
+            if (siguiente == Movimiento.OCULTAR)
+                Oculta();
+
+            if (siguiente == Movimiento.MOSTRAR)
+                Muestra();
+        }
+
+        //
         // Cambio de modo
         //
 
         public void PonModo(Modo modoDestino)
+        {
+            // While the ribbon slides out its name is still in view; OcultaComplete writes the
+            // new one.
+            if (enCurso == Movimiento.OCULTAR)
+            {
+                modoPendiente = modoDestino;
+                return;
+            }
+
+            EscribeNombre(modoDestino);
+        }
+
+        private void EscribeNombre(Modo modoDestino)
         {
             // The text is cleared first, so a mode that matches neither case leaves an empty
             // label.
